A song file that Unity reads successfully but cannot decode, such as a corrupt or mislabelled file, can still end up marked as loaded. It then carries a clip that will not play or has no length. Such tracks should be reported as failed, with a readable reason, so they behave like other broken files. Any clip Unity created for a rejected load should be released instead of left lingering.

Right now `UpdateLoad` trusts two signals. One is `request.result` being `Success`. The other is `DownloadHandlerAudioClip.GetContent` returning a non-null clip. The first only says the bytes were fetched from disk; it says nothing about whether they were valid Vorbis data. Unity can hand back an `AudioClip` whose `loadState` is `AudioDataLoadState.Failed`, or whose `length` is 0, when decoding goes wrong. The current code assigns that straight to `Clip`, renames it, and sets `Loaded`. The controller treats a track with a non-null `Clip` as playable and reads `DurationSeconds` for display. So a broken file looks loaded, shows 0 seconds, and never gets the tooltip that the panel shows from `FailureMessage` for failed tracks.

The fix belongs in `UpdateLoad` itself, because that is where the loaded state is decided. I will keep the result of `GetContent` in a local `clip` declared before the `try`, and check it before it becomes the track's `Clip`. If `clip.loadState` is `Failed` or `clip.length <= 0f`, the track goes through `Fail` with "Unity could not decode the audio file.", like the other failure paths. I considered leaving the clip on the track and only flipping the state. That would keep a half-built Unity object referenced from a Failed track, and `DurationSeconds` would still read from it. Keeping the clip off the track until it is validated means a Failed track always has a null `Clip`.

A rejected clip is still a live Unity object, so it should be destroyed, not just dropped. `UnityEngine.Object.Destroy` needs the full qualification here, because both `System` and `UnityEngine` are imported and a bare `Object` would be ambiguous. The same leak exists on the exception path. If `clip.name = DisplayName` or anything after `GetContent` throws, the clip would be orphaned. So the `catch` block destroys a non-null local `clip` before calling `Fail`. The success path assigns `Clip = clip` and then nulls the local, so nothing the track keeps is ever destroyed. The `finally` that calls `CleanupRequest` stays as it is.

Take a valid six-second file. Today it gives `Loaded`, `DurationSeconds` near 6, and `Clip.name` equal to the display name. With the new lines it gives exactly the same. Now take a file that Unity reads but whose clip comes back with `loadState` `Failed` and `length` 0. Today that is `Loaded` with `DurationSeconds` 0 and no failure message. With the new lines it is `Failed`, `FailureMessage` is "Unity could not decode the audio file.", and `Clip` is null. Because the track is Failed, `ResetFailedLoad` and `BeginLoad` can retry it like any other failure. One edge case: a genuinely valid file with zero samples is now also reported as failed, which seems right, since there is nothing to play.

A test should pin down that a corrupt `.ogg` ends in `Failed` with a non-empty `FailureMessage` and a null `Clip`. The existing "Late" expectations for a good file, a 6-second duration and the clip named "Late", should keep passing unchanged.

@@ -118,6 +118,8 @@
                 return false;
             }
 
+            // Holds a clip from Unity until it is accepted, so a rejected one can be destroyed.
+            AudioClip clip = null;
             try
             {
                 // Reached if CleanupRequest ran during Loading: the state stays Loading, so the
@@ -136,21 +138,40 @@
                     return true;
                 }
 
-                Clip = DownloadHandlerAudioClip.GetContent(request);
-                if (Clip == null)
+                clip = DownloadHandlerAudioClip.GetContent(request);
+                if (clip == null)
                 {
                     Fail("Unity returned no AudioClip.");
                     return true;
                 }
 
+                // A request can succeed while the data itself does not decode; such a clip reports
+                // a failed load state or no length and must not be kept as a playable track.
+                if (clip.loadState == AudioDataLoadState.Failed || clip.length <= 0f)
+                {
+                    UnityEngine.Object.Destroy(clip);
+                    clip = null;
+                    Fail("Unity could not decode the audio file.");
+                    return true;
+                }
+
                 // The clip takes the track's display name.
-                Clip.name = DisplayName;
+                clip.name = DisplayName;
+                Clip = clip;
+                clip = null;
                 FailureMessage = null;
                 LoadState = OrbitalMusicTrackLoadState.Loaded;
                 return true;
             }
             catch (Exception exception)
             {
+                // A clip created before the exception was never stored on the track, so it is
+                // destroyed here rather than left behind.
+                if (clip != null)
+                {
+                    UnityEngine.Object.Destroy(clip);
+                }
+
                 Fail(exception.Message);
                 return true;
             }
